Containers can collect services that sit idle and unlocked, but a container subclass has no way to put a service under that idle tracking. Let subclasses start tracking a service with its own idle limit, including a limit that means never collect, so idle services can be cleaned up.

The collection pass compares each TouchInfo's maxIdle and lastTouch with the current time, and skips anything whose locksCount is above zero. TouchInfo is a private nested class, so a subclass cannot create an entry itself, and the base offers it no entry point for doing so. ContainerNamed and ContainerTrans both call DoCollectServices and OnServiceRemoved, so the ending half of tracking is in use while the starting half is absent.

I add a protected OnServiceAdded, the counterpart of OnServiceRemoved, taking the service and its idle limit. Making the dictionary or TouchInfo protected would also work, but then every subclass would have to handle the lock and the Touched subscription correctly. Keeping both in the base means the entry and the subscription are created together under the _touchInfo lock, matching the unsubscription that the collector does when it drops a service.

Registering the same service twice must not subscribe obj_Touched twice, or a single Lock would probably count as two. A repeat call therefore keeps the existing entry and its locksCount, and only updates maxIdle and refreshes lastTouch. The natural limit for a service that should never expire is TimeSpan.MaxValue, but the present test adds maxIdle to lastTouch, and for an unlocked service that sum overflows DateTime and throws ArgumentOutOfRangeException. Comparing the elapsed time with maxIdle asks the same question without the overflow.

With a limit of 5 minutes, lastTouch 10:00 and now 10:06, the present test sees 10:05 before 10:06 and collects; the new one sees 6 minutes above 5 and collects too. At exactly 10:05 neither does. With TimeSpan.MaxValue the old form throws and the new form keeps the service. Tests should pin those cases, a locked service surviving past its limit, and a double registration moving locksCount by only one per lock. The subclasses still have to call the new method when they add a service; until they do, nothing changes for them.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Starts idle tracking of a service added by a subclass. For a service that is already
+        /// tracked, it sets the new maxIdle and refreshes lastTouch, but keeps locksCount. With
+        /// TimeSpan.MaxValue the service is never collected.
+        /// </summary>
+        protected void OnServiceAdded(BaseCorbaService svc, TimeSpan maxIdle) {
+            lock (_touchInfo) {
+                TouchInfo ti;
+                if (!_touchInfo.TryGetValue(svc, out ti)) {
+                    ti = new TouchInfo();
+                    _touchInfo.Add(svc, ti);
+                    svc.Touched += obj_Touched;
+                }
+                ti.maxIdle = maxIdle;
+                ti.lastTouch = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Handler for Touched on tracked services. Every call refreshes lastTouch, and Lock and
         /// Unlock also move locksCount up or down. Services without an entry are ignored.
         /// </summary>
@@ -87,7 +105,7 @@
                     // Example: maxIdle 5 minutes, lastTouch 10:00 and now 10:06. With locksCount 0
                     // the service is collected; with locksCount 1 it is kept.
                     if (svc.Value.locksCount <= 0 &&
-                        svc.Value.lastTouch + svc.Value.maxIdle < now) {
+                        now - svc.Value.lastTouch > svc.Value.maxIdle) {
                         remServices.Add(svc.Key);
                         svc.Key.Touched -= obj_Touched;
                         Utils.Log("DoCollectServices(): remove {0}, maxIdle={1}, lastTouch={2}", svc.Key.ToString(), svc.Value.maxIdle, svc.Value.lastTouch);
